A channel condition ignores its comparison value when the selected operand is one of the two Boolean tests, but nothing public says so. An editor or renderer has to repeat the operand check itself, and the documentation ties the rule to the value's type instead.

Please let callers ask a condition whether its value currently matters, and ask the same about an operand that is not selected yet. They should also be notified when the answer flips, and only then, even on a disabled condition. Existing notifications, their order and the value's enabled state should stay as they are.

The rule I care about sits in one private place. When the condition is enabled, UpdateValueIsEnabled looks at Comparison, disables s_value if the operand is IsTrue or IsFalse, and enables it for anything else. The comment there states the reason plainly: Boolean tests ignore the comparison value. That is a fact about what the condition means, yet it only exists as a side effect on a smart property.

Code outside the class does need the fact. The LED condition renderer casts a condition to ChannelConditionInfo, so it works with this type directly, and an editor for conditions probably does something similar. Anything that shows a value next to an operand has to decide whether the value means anything, and today it can only do that by repeating the comparison against IsTrue and IsFalse.

The documentation makes the guess harder. The summary on Value says the property has no effect if the value type is Boolean. The code decides by operand, not by type. A reader who trusts the summary would check the wrong thing and would go wrong whenever the type and the operand do not line up. So the wording has to change along with the new member, and it should point at that member.

The centre of the change is a static method, ComparisonUsesValue, which takes an operand and returns false for IsTrue and IsFalse and true otherwise. UsesValue is then just that method applied to the current Comparison. I want the static form public because a picker may want to know what selecting an operand would do before it selects it, and trying it on a live condition would change that condition.

UpdateValueIsEnabled should then ask UsesValue instead of keeping its own copy of the check. If both existed, a later Boolean operand could be added to one and forgotten in the other. The branches swap, with enable first and disable second, but the outcome for each operand is the same. With IsTrue the old condition is true and disables the value; in the new form UsesValue is false and the else branch disables it.

I considered exposing the enabled state of s_value instead, since it looks like the same information. It is not. UpdateValueIsEnabled does nothing while the condition itself is disabled, and the comment above the check says the state is left as it is in that case. Take a disabled condition that moves from Equal to IsTrue: the value's enabled state does not follow, so it would give a stale answer, while UsesValue says false at once.

A property alone leaves listeners with ComparisonChanged, which is raised for every operand change that reaches OnComparisonChanged. Moving from IsTrue to IsFalse raises it although the value is ignored before and after. A panel that shows or hides a value box would have to remember the previous answer to avoid pointless work. I would rather keep that memory once, in the condition, and raise UsesValueChanged only when the answer differs.

To detect a flip I need the last answer that was announced, so I add the field m_usesValue. The property does not read it; it always computes from Comparison, so the field can never make the property wrong. It starts as true, which matches a new condition as long as construction selects an operand such as Equal. With that starting point, setting up a fresh condition raises nothing.

The check belongs in OnComparisonChanged and not in the Comparison setter. That method is the change callback's target, so it should also be reached when the operand changes without the public setter, probably including undo and loading. Putting the check in the setter would miss those routes, and a panel would keep showing a value box after an undo had brought back a Boolean test. I still want to confirm the undo route with a test.

Order matters to existing listeners. OnComparisonChanged already updates the value's enabled state before it raises ComparisonChanged, and I leave both where they are. The new notification comes last, so nobody who listens today sees anything move. By the time a UsesValueChanged handler runs, the condition has already been through UpdateValueIsEnabled.

Going last also copes with a handler that changes the operand again. Suppose Equal becomes IsTrue and a ComparisonChanged handler puts Equal back. The nested call finds UsesValue true and the field still true, so it is silent; the outer call then reads the current operand, finds the same, and is silent too. In UpdateUsesValue I store the new answer before raising, so a handler of the new event that changes the operand is compared with the right record.

Here is the sequence Equal, IsTrue, IsFalse, Equal on one condition. Under the present lines each step raises ComparisonChanged and a listener learns nothing about the value without inspecting the operand. Under the new lines those three notifications remain, and UsesValueChanged is raised on the first step, when the answer goes from true to false, and on the last, when it returns to true. The middle step raises only ComparisonChanged.

The effect on other code is small. LedChannelConditionInfo derives from this class and gains the members by inheritance; it would matter only if it or a base class already had a member of the same name, which the compiler would point out and which I think is unlikely. UsesValue is derived from the operand, so it needs no place in the stored data. I also leave the Value object alone when it is unused, so whatever the user typed is still there on returning to Equal.

Tests should pin the static answer for IsTrue, IsFalse and Equal, and then the sequence above with a count for each event. One case should disable the condition, switch to IsTrue, and check that UsesValue is false and the notification arrives. Another should undo an operand change across the boundary and expect the flip to be announced. A last one should subscribe to both events and check that ComparisonChanged arrives first, since that order is what protects existing listeners.

@@ -36,6 +36,16 @@
         public event EventHandler ComparisonChanged;
 
         /// <summary>
+        /// Occurs when <see cref="UsesValue"/> is changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised after <see cref="ComparisonChanged"/>, and only when the new operator differs
+        /// from the previous one in whether it needs the value. Switching between two Boolean
+        /// tests, for example, does not raise it.
+        /// </remarks>
+        public event EventHandler UsesValueChanged;
+
+        /// <summary>
         /// The callback runs on every assignment rather than once per transaction, so listeners see
         /// each intermediate value as it is set.
         /// </summary>
@@ -96,6 +106,12 @@
         }
 
         private VariableQuantityValue m_value;
+
+        /// <summary>
+        /// The last state of <see cref="UsesValue"/> that listeners know about. It only serves to
+        /// detect changes; the property itself is always worked out from the comparison.
+        /// </summary>
+        private bool m_usesValue = true;
 
         /// <summary>
         /// Constructs a new <see cref="ChannelConditionInfo"/> instance.
@@ -228,9 +244,9 @@
         }
 
         /// <summary>
-        /// The value to compare the signal against.  If the value type is Boolean, this
-        /// property will have no effect, and the <see cref="Comparison"/> will determine
-        /// whether this condition's test will pass when the signal is one or off.
+        /// The value to compare the signal against.  While <see cref="UsesValue"/> is false,
+        /// this property will have no effect, and the <see cref="Comparison"/> alone will
+        /// determine whether this condition's test will pass when the signal is on or off.
         /// </summary>
         public VariableQuantityValue Value
         {
@@ -352,7 +368,34 @@
         }
 
         /// <summary>
-        /// The operand to use when comparing the signal to the value.
+        /// Determines whether a comparison operator tests the signal against a value.
+        /// </summary>
+        /// <param name="comparison">The operator to examine. It need not be in use by any
+        /// condition, so an editor can ask before selecting it.</param>
+        /// <returns>False for the Boolean tests, which look at the signal alone; otherwise
+        /// true.</returns>
+        public static bool ComparisonUsesValue(ChpComparisonOperand comparison)
+        {
+            return (comparison != ChpComparisonOperand.IsTrue) &&
+                (comparison != ChpComparisonOperand.IsFalse);
+        }
+
+        /// <summary>
+        /// Whether the current <see cref="Comparison"/> tests the signal against
+        /// <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// This depends on the operator only. It stays accurate while the condition is disabled,
+        /// when the enabled state of the value is not kept up to date.
+        /// </remarks>
+        public bool UsesValue
+        {
+            get { return ComparisonUsesValue(this.Comparison); }
+        }
+
+        /// <summary>
+        /// The operand to use when comparing the signal to the value.  Some operands test the
+        /// signal by itself; see <see cref="UsesValue"/>.
         /// </summary>
         public ChpComparisonOperand Comparison
         {
@@ -380,6 +423,27 @@
             {
                 ComparisonChanged(this, e);
             }
+            // Last, so that existing listeners are served in the same order as ever.
+            UpdateUsesValue();
+        }
+
+        /// <summary>
+        /// Raises <see cref="UsesValueChanged"/> if the comparison has started or stopped
+        /// needing the value since the last call.
+        /// </summary>
+        void UpdateUsesValue()
+        {
+            bool usesValue = UsesValue;
+            if (m_usesValue != usesValue)
+            {
+                // Stored before the event is raised, so a listener that changes the comparison
+                // again is measured against the right state.
+                m_usesValue = usesValue;
+                if (UsesValueChanged != null)
+                {
+                    UsesValueChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         void UpdateValueIsEnabled()
@@ -390,14 +454,13 @@
             {
                 // Boolean tests ignore the comparison value, so the value is disabled while one of
                 // them is selected.
-                if ((this.Comparison == ChpComparisonOperand.IsTrue) ||
-                    (this.Comparison == ChpComparisonOperand.IsFalse))
+                if (UsesValue)
+                {
+                    s_value.Enable(this);
+                }
+                else
                 {
                     s_value.Disable(this);
-                }
-                else
-                {
-                    s_value.Enable(this);
                 }
             }
         }
